The checkbox page with a free-text "Other" box always offers that box once its options are set. A wizard step cannot drop the box for a question with a closed set of answers, and it cannot change the box's hint text, which is always the generic "Other" string. Each assignment of the options also adds another cell holding the same Entry, so a step that reloads its options shows the box twice. Steps need a switch to show or hide the box and a way to set its hint. When the box is hidden, text in it must not count as an answer. Reloading the options should leave exactly one box at the end of the list.

The page builds one Entry in its constructor and keeps it out of the stack layout. The `DataSource` setter hands the options to `CheckboxList`, creates a fresh `ViewCell` around that same Entry and appends it to `CheckboxList.TableSection`. The setter's own comment says so: each assignment to `DataSource` appends one more cell. The Entry's placeholder is fixed at `GaltaNia.Resources.Global.Other`, and nothing outside the constructor touches it. On Next, a required question with no ticked values moves on if `Entry.Text` is non-empty, and shows the alert otherwise.

That gives three gaps, and they share a cause: the free-text cell has no identity on the page. It is created on the fly inside a setter and then forgotten. With no handle on the cell, the page cannot take it out again. So it cannot hide the box on request, and it cannot avoid piling up cells when the options are reassigned. The placeholder gap is simpler. The Entry is a protected field, so a subclass could set it, but a step configured through public properties, the way `Question`, `Description` and `IsQuestionRequired` are set, has no property for it.

I will give the cell an identity. A readonly `ViewCell` field is created once in the constructor, right after the Entry, and wraps it. From then on the Entry lives in exactly one cell for the life of the page, instead of being re-parented into a new cell on every assignment.

A small private helper then owns where that cell sits. It takes `CheckboxList.TableSection`, removes the cell, and adds it back at the end only if the box is meant to be shown. The `DataSource` setter calls the helper in place of building a cell. It also records that options have been set, so that later toggling knows whether there is a section to work on yet. I use `Remove` because the cell may or may not already be in the section. The list may rebuild its section when it gets new options, or it may keep the old one; I have not checked which. Either way `Remove` simply returns false when the item is absent, so the helper behaves the same in both cases and ends with at most one copy of the cell, placed last.

Take a step that assigns `DataSource` twice, once with three options and once with four. Today the section ends up with the options plus two cells that both claim the same Entry as their view. That is at best a duplicated box and at worst a rendering problem, because one view cannot sit in two cells. With the new lines, the second assignment removes the shared cell and appends it after the four options, so there is exactly one box at the end.

The switch is a public `ShowOtherEntry` boolean. It defaults to true, because every existing step expects the box, and the change must not take it away from them. Its setter returns early when the value does not change. Otherwise it stores the value and, if options have already been set, calls the same helper, so the cell leaves or rejoins the list at once. If the step sets the switch before the options, only the flag changes. The `DataSource` setter then reads the flag when it places the cell. This keeps the header comment's promise that the box appears only after the options are set, and it means the helper never reaches for a section before the list has been given any options.

The code suggests a simpler route: set `Entry.IsVisible` and leave the cell where it is. I am rejecting it. Inside a table section the `ViewCell` stays a row even when its view is invisible, so the list would keep an empty strip at the bottom. That route would also do nothing for the duplicated cells. Taking the cell out of the section removes the row entirely, and it lets the same helper fix both problems.

The placeholder becomes a public `OtherPlaceholder` string that reads and writes `Entry.Placeholder` directly. Because the constructor still sets the placeholder to `Global.Other`, a step that never touches the new property sees the same hint as today. I keep no separate backing field, since the Entry already holds the value and a second copy could only drift from it.

Validation on Next needs one guard. The inner check becomes `_ShowOtherEntry && !string.IsNullOrEmpty(Entry.Text)`. Without it, a hidden box could still satisfy a required question. The Entry's text is bound two-way to `TextPropertyName`, so a model that arrives with that property already filled, or text typed before a step hides the box, would quietly count as an answer the user cannot see. The outer condition, a non-empty selection or a non-required question, is untouched. An optional question or one with ticks still moves on whatever the switch says.

Here is one required question with no ticks, where the bound text property holds "abc" and the step hides the box. Today the step cannot hide the box at all, and "abc" lets the user through. With the new lines the box is not in the list, the guard fails, and the alert with `Global.PleaseAnswerTheQuestionFirst` shows. With the box shown, the same input moves on exactly as before. With the box shown and empty, the alert shows, also as before.

Hiding the box does not clear its text, and the binding is left alone. The model keeps whatever the property held, and showing the box again brings that text back into view. I think that is the right default. Wiping model data as a side effect of a layout switch would surprise whoever wrote the step, and a step that wants the text cleared can clear its own model.

Three comments become false and need rewriting. The file header says the box appears once `DataSource` has been set. It should also say that this happens only while `ShowOtherEntry` is true, that reassignment keeps a single cell last, and that the Entry text counts on Next only while the box is shown. The constructor comment says the `DataSource` setter places the Entry. It should say the Entry is wrapped once in the field cell. The comment above the Next handler describes typed text letting a required question through, and it gains "while the Entry is shown". The setter comment about appending one more cell per assignment goes away along with the code it described.

Callers keep compiling and behaving as they do now. No public member changes its name or signature, the new properties default to today's behaviour, and the only difference a current step can notice is the absence of the duplicate box when it reassigns `DataSource`, which is the point. The binding work in `PropertyName` and `TextPropertyName` is not touched.

A test should pin down four things. First, assigning `DataSource` twice leaves the Entry's cell in the section exactly once, and last. Second, setting `ShowOtherEntry` to false after the options removes the cell, and setting it back restores it at the end. Third, setting it to false before the options means the cell is never added. Fourth, on Next with a required question, no ticks and non-empty Entry text, the wizard advances when the box is shown and the alert appears when it is hidden. A smaller check should confirm that `OtherPlaceholder` starts as `Global.Other` and that an assigned value reaches the Entry.

@@ -3,9 +3,11 @@
  * as a cell inside the list, for an answer that isn't one of the options. Two bindings feed paths
  * on the page's BindingContext, both two-way: PropertyName carries the ticked values and
  * TextPropertyName carries the typed text. Setting DataSource is what puts the Entry into the
- * list, so the Entry appears only once DataSource has been set. On Next, the page weighs the
- * selection, the Entry text and IsQuestionRequired, then either lets the wizard push the following
- * page or shows an alert.
+ * list, so the Entry appears only once DataSource has been set, and only while ShowOtherEntry is
+ * true; reassigning DataSource keeps a single Entry cell at the end of the list. OtherPlaceholder
+ * sets the Entry's hint text. On Next, the page weighs the selection, the Entry text (only while
+ * the Entry is shown) and IsQuestionRequired, then either lets the wizard push the following page
+ * or shows an alert.
  */
 using GaltaNia.Controls;
 using GaltaNia.Resources;
@@ -29,6 +31,9 @@
         #endregion
         private string _PropertyName = string.Empty;
         private string _TextPropertyName;
+        private bool _ShowOtherEntry = true;
+        private bool _IsDataSourceSet;
+        private readonly ViewCell _OtherCell;
 
         #region Constructors
         static CheckboxListPageWithEditor()
@@ -76,13 +81,14 @@
             DescriptionLabel.IsVisible = !string.IsNullOrEmpty(Description);
             stListquestion.Children.Add(DescriptionLabel);
 
-            // Not added to stListquestion. The DataSource setter places it inside the checkbox
-            // list instead.
+            // Not added to stListquestion. It is wrapped once in _OtherCell, which the DataSource
+            // setter places at the end of the checkbox list while ShowOtherEntry is true.
             Entry = new Entry()
             {
                 Placeholder = GaltaNia.Resources.Global.Other,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+            _OtherCell = new ViewCell { View = Entry };
            
             stListquestion.Children.Add(CheckboxList);
 
@@ -123,11 +129,10 @@
             set
             {
                 CheckboxList.DataSource = value;
-                // Wraps the Entry in a ViewCell and appends it to the list's table section. Each
-                // assignment to DataSource appends one more such cell.
-                var dtCell = new ViewCell();
-                dtCell.View = Entry;
-                CheckboxList.TableSection.Add(dtCell);
+                _IsDataSourceSet = true;
+                // Keeps the single Entry cell last in the list's table section, or out of it
+                // while ShowOtherEntry is false.
+                PlaceOtherCell();
             }
         }
 
@@ -172,6 +177,37 @@
         }
 
         /// <summary>
+        /// Whether the free-text Entry is offered as a cell at the end of the list. Defaults to true.
+        /// While false, text already in the Entry is not counted as an answer on Next.
+        /// </summary>
+        public bool ShowOtherEntry
+        {
+            get { return _ShowOtherEntry; }
+            set
+            {
+                if (_ShowOtherEntry == value)
+                {
+                    return;
+                }
+                _ShowOtherEntry = value;
+                // Before DataSource is set there is no list to change; the setter places the cell.
+                if (_IsDataSourceSet)
+                {
+                    PlaceOtherCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint text shown in the free-text Entry. Defaults to Global.Other.
+        /// </summary>
+        public string OtherPlaceholder
+        {
+            get { return Entry.Placeholder; }
+            set { Entry.Placeholder = value; }
+        }
+
+        /// <summary>
         /// Hands the base class the bar built in the constructor.
         /// </summary>
         protected override ProgressBar ProgressBar
@@ -179,22 +215,36 @@
             get { return WizardProgressBar; }
         }
         #region Methods
+
+        /// <summary>
+        /// Leaves exactly one Entry cell, last, in the list's table section while ShowOtherEntry is
+        /// true, and none while it is false.
+        /// </summary>
+        private void PlaceOtherCell()
+        {
+            var section = CheckboxList.TableSection;
+            section.Remove(_OtherCell);
+            if (_ShowOtherEntry)
+            {
+                section.Add(_OtherCell);
+            }
+        }
 
         private async void NextButtonClicked(object sender, EventArgs e)
         {
 
             // Moves on when a selection exists or the question is optional. Convert.ToString
             // returns an empty string for null, so a null selection counts as unanswered. Example:
-            // the question is required, nothing is ticked and text is typed in the Entry, so the
-            // else branch finds the text and moves on. If the Entry is empty too, the alert shows
-            // and the page stays.
+            // the question is required, nothing is ticked and text is typed in the Entry while the
+            // Entry is shown, so the else branch finds the text and moves on. If the Entry is empty
+            // or hidden, the alert shows and the page stays.
             if (!string.IsNullOrEmpty(Convert.ToString(CheckboxList.GetValue(CheckboxList.SelectedValuesProperty))) || !_IsQuestionRequired)
             {
                 await this.Wizard.NextAsync(this);
             }
             else
             {
-                if (!string.IsNullOrEmpty(Entry.Text)) 
+                if (_ShowOtherEntry && !string.IsNullOrEmpty(Entry.Text)) 
                 {
                     await this.Wizard.NextAsync(this);
                 }else
